The live-timing statistics object only carries raw counts: starters, participants still racing, total laps, total pit stops and the leader's lap count. Every consumer that wants a figure worth showing, such as how many participants have retired, the average laps or pit stops per starter, or how much of the lapping the leader accounts for, has to work it out itself. Each one also has to handle zero starters, zero laps and a missing leader lap count on its own. These derived figures should be available on the statistics object itself. The JSON it sends and receives must stay exactly as it is.

Today the class is a plain data carrier. Each figure is an auto-property with a short JsonProperty name: "numPs" for NumberParticipantsStarted, "numPar" for NumberParticipantsActivelyRacing, "tLs" for TotalLaps, "tPs" for TotalPitstops and "tLsLdr" for TotalLapsByLeader. That is fine for moving data, but the numbers people actually look at on a statistics screen are derived from these. There are retirements, averages per starter and the leader's share of laps. Because the class offers nothing, each consumer has to compute them, and each one probably handles the awkward cases a little differently.

The awkward cases come straight from the types. NumberParticipantsStarted is an int and can be zero early in a session, so any average divides by zero. TotalLaps is a long and can also be zero. TotalLapsByLeader is deliberately a uint?, and its comment says a missing value must stay apart from zero. A naive share computed with a default of zero would throw away exactly the distinction that comment protects. Retirements computed as starters minus active can go negative if a payload briefly reports more active participants than starters.

I want the derived figures to live next to the counts they come from, as read-only properties. Every derived property needs [JsonIgnore]. Newtonsoft serializes public getters by default, so without it every outgoing payload would gain new keys. A stored or transmitted format is something other systems may rely on. Getter-only properties are already skipped when reading, but the attribute makes the intent explicit both ways.

I considered a separate helper or extension class. That would scatter the statistics logic away from the type, and the two-constructor design shows this class is meant to be the one place the session's statistics live. I also considered new serialized fields filled by the producer. That would change the protocol, and it duplicates data that can always be recomputed from what is already sent.

The figures, placed beside their inputs. NumberParticipantsRetired follows NumberParticipantsActivelyRacing and returns the difference, or zero when the difference would be negative. AverageLapsPerStarter and AveragePitstopsPerStarter follow TotalPitstops. Each is a double? that is null when NumberParticipantsStarted is not above zero, and otherwise the count divided by the starters in floating point. The cast to double matters, because long-by-int division would truncate. LeaderLapShare follows TotalLapsByLeader and is null when the leader count has no value or TotalLaps is not above zero. Otherwise it is the leader's laps over all laps. Returning null rather than zero or NaN keeps "unknown" apart from a real zero, which matches the existing nullable design. I use a ternary instead of Math.Max for the retirement clamp so no new import is needed.

Some examples. Take starters 20, active 17, total laps 850, pit stops 34 and leader laps 50. Today a consumer gets only those raw numbers. With the new properties it gets 3 retired, 42.5 average laps, 1.7 average pit stops and a leader share of 50/850, about 0.0588. With starters 0, total laps 0 and no "tLsLdr" in the payload, retired is 0 and both averages and the share are null, with no division attempted. With starters 20 and active 21, retired comes out as 0 rather than -1. I do not clamp the share. If a feed reports leader laps above total laps, the share goes above 1 and the data problem stays visible instead of being hidden.

Nothing else in the class changes. The constructors, the history lists and every JsonProperty name stay as they are. The EventResults statistics DTOs in the other namespace probably build from or mirror these fields. They keep compiling and receive the same values, because only members were added. The header comment should now mention the derived figures and that they are not serialized, so a reader does not mistake them for wire fields.

Tests should pin down a few things. Serializing a populated instance must produce exactly the same keys as before, with no "NumberParticipantsRetired" or similar appearing. Deserializing a payload without "tLsLdr" must give a null LeaderLapShare. Zero starters must give null averages. A starters-below-active payload must give zero retirements. The worked example above must give 3, 42.5, 1.7 and 50/850.

@@ -1,7 +1,9 @@
 /*
  * Collects statistics for one session of one event: participant, lap and pit-stop counts plus
  * three history lists for leaders, best laps and positions gained. The two-argument constructor
- * sets the ids and creates the lists empty.
+ * sets the ids and creates the lists empty. A few derived figures (retired participants,
+ * per-starter averages and the leader's share of laps) are computed from those counts; they are
+ * marked JsonIgnore so the JSON format stays unchanged.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         [JsonProperty("numPar")]
         public int NumberParticipantsActivelyRacing { get; set; }
 
+        /// <summary>
+        /// Participants that started but are no longer racing. Never negative: if the payload
+        /// reports more active participants than starters, the result is zero.
+        /// </summary>
+        [JsonIgnore]
+        public int NumberParticipantsRetired
+        {
+            get
+            {
+                var retired = NumberParticipantsStarted - NumberParticipantsActivelyRacing;
+                return retired > 0 ? retired : 0;
+            }
+        }
+
         [JsonProperty("tLs")]
         public long TotalLaps { get; set; }
 
@@ -53,10 +69,33 @@
         public long TotalPitstops { get; set; }
 
         /// <summary>
+        /// Average number of laps per starter, or null when no participant has started.
+        /// </summary>
+        [JsonIgnore]
+        public double? AverageLapsPerStarter =>
+            NumberParticipantsStarted > 0 ? (double)TotalLaps / NumberParticipantsStarted : (double?)null;
+
+        /// <summary>
+        /// Average number of pit stops per starter, or null when no participant has started.
+        /// </summary>
+        [JsonIgnore]
+        public double? AveragePitstopsPerStarter =>
+            NumberParticipantsStarted > 0 ? (double)TotalPitstops / NumberParticipantsStarted : (double?)null;
+
+        /// <summary>
         /// Nullable, so a missing leader lap count stays null and is kept apart from zero.
         /// </summary>
         [JsonProperty("tLsLdr")]
         public uint? TotalLapsByLeader { get; set; }
+
+        /// <summary>
+        /// Share of all laps driven by the leader, normally between 0 and 1. Null when the leader
+        /// lap count is missing or no laps have been recorded, so an unknown share is not reported
+        /// as zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? LeaderLapShare =>
+            TotalLapsByLeader.HasValue && TotalLaps > 0 ? (double)TotalLapsByLeader.Value / TotalLaps : (double?)null;
 
         [JsonProperty("mstTo")]
         public int MostTakeovers { get; set; }
